The construction notification badges can drift away from the list of constructions still waiting to be built. Researching the same construction twice counts it twice. Removing one that was never announced still lowers the global badge and its category badge, even below zero. A missing construction can enter the list as an empty entry, and an empty slot among the category buttons breaks the search halfway through an update. Each waiting construction should count exactly once, unknown or missing ones should change nothing, and empty slots should be tolerated, so players can trust the numbers.

The two public methods here keep three things in step by hand: the list of researched but unbuilt constructions, the global badge, and the badge of the matching category button. Nothing ties them together except that each method touches all three. That works only when every add brings a new construction and every remove names one that is waiting. The present comments admit that neither is enforced: duplicates are not filtered, and removing something never added can push the global badge below zero.

Take duplicates first. Suppose both counters start at 0 and each call moves them by one, as the method names suggest. Adding X twice today leaves the list as X, X and the global badge at 2, although only one construction is waiting. One removal takes out a single X and brings the badge to 1, so X still looks new. With a check for an existing entry, the second add returns early: the list holds one X, the badge reads 1, and one removal brings both to empty and 0.

The removal side is worse, because it damages counts belonging to other constructions. Say X is waiting and the global badge reads 1, and someone removes Y, which was never added. Today the global badge drops to 0 while X is still in the list, and if Y's category has a button at 0, that button goes to -1. The Remove call on the list returns false and nobody looks at the result. Under the new lines the method sees that Y is not in the list and leaves before touching anything, so the badge stays at 1.

Clamping the counters at zero would be the tempting shortcut, but it does not fix that case. The global badge would still go from 1 to 0 with X waiting, which is a wrong number that merely looks respectable. The list is the only thing here that knows what is waiting, so it should decide whether a badge moves at all. That also keeps the rule in the place where both badges are driven.

A missing construction is the other bad input. The add method currently puts its argument in the list before anything examines it, so a null would sit there even if the category lookup then failed. This matters more than it seems: BuildingChoiceUI casts with "as BaseConstruction" and asks the list whether it contains the result. A failed cast gives null, and a null entry would make that question answer yes. Refusing null on the way in closes this, and removal needs no separate null check because a null is then never found.

Order matters too. In the add method the list changes first, then the category is looked up, then the global badge rises, and only then is the button searched for. If either lookup throws, the steps already done remain. I want both lookups finished before the first change, so an exception there leaves the list and badges as they were. For removal I use Contains as the gate rather than the return value of Remove, since taking the entry out first would reintroduce the same half-finished state if the category lookup failed.

The button search has its own trigger for that. It reads the label of every slot until one matches, so an empty slot ahead of the right button throws. With slots of empty, then the button for the wanted category, an add today leaves the list one longer and the global badge raised while the category badge never moves. Skipping empty slots lets the search reach the second one and return it. A category with no button at all still yields null and affects only the global badge, as now.

I considered replacing the list with a set, which would refuse duplicates by itself. The property exposes it as a List of BaseConstruction, though, and changing that type for outside code is not worth it when a Contains check does the job; the list is probably short. I also considered remembering which button each construction raised, but the category lookup already serves both directions, and a second collection would be one more thing to keep aligned.

Some things deliberately stay put. The debug message at the top of the add method is still written, even for a call that is then ignored. A construction that was removed and is then added again counts as new, because the check looks only at what is currently waiting. The property still hands out the live list, so code that wrote to it directly could bypass these rules; I should check that nobody does. The comments that describe the old duplicate and below-zero behaviour have to go, since they become false.

Tests should pin the agreement between list and badges rather than single calls. The useful cases are X added twice then removed once, Y removed while X waits, a null added and a null removed, and a button list whose first slot is empty. A plain add followed by a remove must still raise and lower both badges once, and a category without a button must still move the global badge alone.

@@ -16,7 +16,9 @@
     /// </summary>
     [SerializeField] private List<ConstructionNotificationButton> buttons = new List<ConstructionNotificationButton>();
     /// <summary>
-    /// Constructions that have been researched, but not yet built
+    /// Constructions that have been researched, but not yet built.
+    /// Each one is stored at most once and null is never stored, because every entry stands for exactly
+    /// one point on the global badge and, if its category has a button, one point on that button.
     /// </summary>
     private List<BaseConstruction> newlyResearchedConstruction = new List<BaseConstruction>();
     public List<BaseConstruction> NewlyResearchedConstruction { get => newlyResearchedConstruction; }
@@ -34,20 +36,33 @@
     }
 
     /// <summary>
-    /// Store new construction to one of the categories(buttons)
+    /// Store new construction to one of the categories(buttons).
+    /// A missing construction, or one that is already waiting to be built, changes neither the list
+    /// nor the badges.
     /// </summary>
     /// <param name="constr"></param>
     public void addNewlyReseaarchedConstruction(BaseConstruction constr)
     {
         Debug.Log("Riwserczd, dodaj notyfikacje B)");
-        // Duplicates are not filtered; researching the same construction twice raises both badges
-        // twice.
+        // Without a construction there is nothing to announce. A null entry would also match every
+        // failed cast that is looked up in the list.
+        if (constr == null)
+        {
+            return;
+        }
+        // Already announced and still waiting, so the badges include it.
+        if (newlyResearchedConstruction.Contains(constr))
+        {
+            return;
+        }
+
+        // Both lookups come before the first change, so if one of them fails the list and the badges
+        // still agree.
+        var cat = GlobalDataContainer.It.constrMgr.getConstructionCategory(constr);
+        var btn = findButtonForCat(cat);
+
         newlyResearchedConstruction.Add(constr);
-
-        var cat = GlobalDataContainer.It.constrMgr.getConstructionCategory(constr);
-
         globalNotificator.increaseNotificationCount();
-        var btn = findButtonForCat(cat);
         // A category with no matching button only changes the global badge.
         if (btn != null)
         {
@@ -55,18 +70,25 @@
         }
     }
     /// <summary>
-    /// Remove new construction from one of the categories(buttons)
+    /// Remove new construction from one of the categories(buttons).
+    /// A construction that is not waiting in the list changes nothing, so the badges never lose a
+    /// point that belongs to another construction.
     /// </summary>
     /// <param name="constr"></param>
     public void removeNewlyResearchedConstruction(BaseConstruction constr)
     {
+        // Only a construction that raised the badges may lower them again.
+        if (!newlyResearchedConstruction.Contains(constr))
+        {
+            return;
+        }
+
+        // As when adding, both lookups come before the first change.
         var cat = GlobalDataContainer.It.constrMgr.getConstructionCategory(constr);
+        var btn = findButtonForCat(cat);
 
-        // The global badge is decreased even if constr was not in the list, so removing something
-        // never added can push it below zero.
+        newlyResearchedConstruction.Remove(constr);
         globalNotificator.decreaseNotificationCount();
-        newlyResearchedConstruction.Remove(constr);
-        var btn = findButtonForCat(cat);
         if (btn != null)
         {
             btn.decreaseNotificationCount();
@@ -80,6 +102,11 @@
     {
         for (int ii = 0; ii < buttons.Count; ii++)
         {
+            // An empty slot has no label to compare; the matching button may still follow.
+            if (buttons[ii] == null)
+            {
+                continue;
+            }
             if (buttons[ii].Label.LabeledCat == cat)
             {
                 return buttons[ii];
